FreeplaysData stores a reset value, bounds and a multiplier for every play, but only the bounds can be compared between two plays. Game code that wants to react when the multiplier or the reset value differs has to read both entries and handle the play before the first or after the last itself. Please offer HasMultiplierChanged and HasResetValueChanged on FreeplaysData, taking two play indexes and reporting whether the value differs and by how much, first play minus second. Indexes outside the plays should be treated as the first or last play, exactly as the bounds comparison treats them. Existing bounds results must not change.

GetPlayData hands back four things for an index: the reset value, the bounds, the multiplier and the grid. Of these, only the bounds have a comparison built on top, through HasBoundsChanged and the per-axis checks that call it. The multiplier and reset value are just as much per-play values, and the grid data code fills both for each play from the server response, so they can differ from one play to the next. Nothing in the bounds comparison helps a caller who cares about those two.

The awkward part for such a caller is the index, not the subtraction. HasBoundsChanged clamps both indexes between 0 and PlaysCount - 1 before it reads anything, so a game can ask about the current play and the next one without first asking whether there is a next one. GetPlayData does no clamping; it indexes the arrays directly. A hand-written multiplier comparison therefore throws on the last play unless its author remembers to repeat the clamp.

Take three plays with multipliers 1, 2 and 5 and reset values 10, 10 and 8. Today, comparing plays 2 and 3 by hand means calling GetPlayData with index 3, which raises an IndexOutOfRangeException on arrays of length three. With the new checks, index 3 becomes 2, both sides read 5, and HasMultiplierChanged returns false with an amount of 0. For plays 1 and 2 it returns true with 2 - 5, which is -3. HasResetValueChanged for the same pair returns true with 10 - 8, which is 2, and for plays 0 and 1 it returns false with 0.

I want the two checks to look like HasBoundsXChanged: an extension method taking playIndexA and playIndexB, a bool result, and an int out parameter called changedAmount. The bool is simply whether the amount is nonzero, as it already is for the width. The amount is A minus B, and I state that with an example in a comment, because a caller passing the current play first and the next play second gets a negative number when the multiplier rises, which is easy to read the wrong way round.

One alternative is a single method that compares everything and returns a tuple of differences. That would make each caller unpack values it does not need, and it would not sit well beside the separate bounds checks. Another is to clamp inside GetPlayData itself, but that would quietly change what an out-of-range index does for anyone calling it directly, turning an exception into the data of some other play. I leave that method's behaviour alone.

With three comparisons needing the same rule, I move the clamp into one small private helper and let HasBoundsChanged use it too. The expression is the same Mathf.Clamp call with the same limits, so the bounds indexes come out as they do now: -1 becomes 0, and 3 becomes 2 for three plays. The comment about clamping instead of throwing moves to the helper, where it describes the rule for every user. The summary on PlaysCount says it is the limit for the bounds checks, which would become too narrow, so it has to mention the other checks as well.

An empty plays array is not rescued by this. The clamp has no valid index to offer, and the array read still throws, just as it does for the bounds today. Inventing an answer for a set with no plays would be a separate decision. The new checks also read through GetPlayData, so they rely on all the arrays being at least as long as plays; the parsing code allocates them at one shared length, so that should hold for real data.

Tests should pin down a rising and a falling value for the sign, an equal pair giving false and 0, and an index below 0 and one past the end for each new check. A set where only the multiplier differs between two plays is worth having, to show that the reset value check stays false there. One clamped HasBoundsChanged case would guard the shared helper.

@@ -18,7 +18,7 @@
         public AbstractGridData[] plays;
 
         /// <summary>
-        /// Used as the clamping limit in the bounds checks below.
+        /// Used as the clamping limit in the bounds, multiplier and reset value checks below.
         /// </summary>
         public int PlaysCount => plays.Length;
     }
@@ -34,13 +34,20 @@
         }
 
         /// <summary>
+        /// Out-of-range indexes are clamped to the first or last play instead of throwing.
+        /// </summary>
+        private static int ClampPlayIndex(FreeplaysData freeplaysData, int playIndex)
+        {
+            return Mathf.Clamp(playIndex, 0, freeplaysData.PlaysCount - 1);
+        }
+
+        /// <summary>
         /// Used to check if the bounds have changed from one index to another, will always test between two playIndex{A and B} for this
         /// </summary>
         public static bool HasBoundsChanged(this FreeplaysData freeplaysData, int playIndexA, int playIndexB, out Vector2Int changedAmount)
         {
-            // Out-of-range indexes are clamped to the first or last play instead of throwing.
-            playIndexA = Mathf.Clamp(playIndexA, 0, freeplaysData.PlaysCount - 1);
-            playIndexB = Mathf.Clamp(playIndexB, 0, freeplaysData.PlaysCount - 1);
+            playIndexA = ClampPlayIndex(freeplaysData, playIndexA);
+            playIndexB = ClampPlayIndex(freeplaysData, playIndexB);
 
             var boundsA = freeplaysData.GetPlayData<AbstractGridData>(playIndexA).bounds;
             var boundsB = freeplaysData.GetPlayData<AbstractGridData>(playIndexB).bounds;
@@ -80,5 +87,37 @@
             changedAmount = boundsChange.x;
             return boundsChange.x != 0;
         }
+
+        /// <summary>
+        /// Used to check if the multiplier changed from one index to another, will always test between two playIndex{A and B} for this
+        /// </summary>
+        public static bool HasMultiplierChanged(this FreeplaysData freeplaysData, int playIndexA, int playIndexB, out int changedAmount)
+        {
+            playIndexA = ClampPlayIndex(freeplaysData, playIndexA);
+            playIndexB = ClampPlayIndex(freeplaysData, playIndexB);
+
+            var multiplierA = freeplaysData.GetPlayData<AbstractGridData>(playIndexA).multiplier;
+            var multiplierB = freeplaysData.GetPlayData<AbstractGridData>(playIndexB).multiplier;
+
+            // The change is A minus B. For example, A 2 and B 5 give -3.
+            changedAmount = multiplierA - multiplierB;
+            return changedAmount != 0;
+        }
+
+        /// <summary>
+        /// Used to check if the reset value changed from one index to another, will always test between two playIndex{A and B} for this
+        /// </summary>
+        public static bool HasResetValueChanged(this FreeplaysData freeplaysData, int playIndexA, int playIndexB, out int changedAmount)
+        {
+            playIndexA = ClampPlayIndex(freeplaysData, playIndexA);
+            playIndexB = ClampPlayIndex(freeplaysData, playIndexB);
+
+            var resetValueA = freeplaysData.GetPlayData<AbstractGridData>(playIndexA).resetValue;
+            var resetValueB = freeplaysData.GetPlayData<AbstractGridData>(playIndexB).resetValue;
+
+            // The change is A minus B. For example, A 10 and B 8 give 2.
+            changedAmount = resetValueA - resetValueB;
+            return changedAmount != 0;
+        }
     }
 }
